When a GeoJSON file is transformed, every position in the "coordinates" arrays is rewritten, but any "bbox" members keep their original numbers. The output then has bounding boxes in the old coordinate system that no longer enclose their geometries. Readers that use bbox for indexing, zooming or culling will misplace or drop the features. Each bbox on a feature collection, feature or geometry should be recomputed from the transformed positions it bounds, in the same [min…, max…] layout. A box should stay untouched when not all of its positions were transformed, for example after an abort.

Today WriteFile walks the matched positions in file order. It copies the text between them and writes each result in place of its match. It stops at the first missing result and copies everything after that point unchanged. Only positions found inside "coordinates" values are ever rewritten, and apart from line terminators nothing else in the document is touched. A GeoJSON "bbox" member is an array of 2·n numbers, the minimums followed by the maximums. Because it is never matched, it is never rewritten either. After a datum shift or a projection, the output carries boxes in the source system next to geometries in the target system, and that output is inconsistent.

Here is a small example. Take {"type": "LineString", "bbox": [1, 2, 3, 4], "coordinates": [[1, 2], [3, 4]]} and a hypothetical transformer that adds 1000 to E and N. The present code writes "coordinates": [[1001, 1002], [1003, 1004]] and leaves "bbox": [1, 2, 3, 4], which no longer contains any of its points. What I want is "bbox": [1001, 1002, 1003, 1004].

Simply transforming the two corner points of the old box is not enough. The bbox is defined as the extent of the positions in its object, and a transformed box's corners are generally not that extent under a rotation or projection. So I recompute it as the minimum and maximum of the transformed positions. The question is which positions belong to which box. A bbox member can sit on a FeatureCollection, on a Feature or on a geometry. In each case it bounds every position inside the object that holds it. I therefore need, for each bbox member, the span of its enclosing object.

To find those spans I make one forward pass over the text. It keeps a stack of open braces and a map from each opening brace to its closing brace. It also tracks whether it is inside a string, and it skips the character after a backslash. When the pass reaches the start of a bbox member name outside a string, the top of the stack is the brace of the enclosing object. I considered scanning backwards from each member, as the coordinates code scans forwards by bracket depth. But that approach would be fooled by braces inside property strings, and it would repeat work for every box. The forward pass also rejects bbox text that merely appears inside a string value, because the pass never reaches such an index outside a string.

The bbox value is matched as a bracketed run without inner brackets. It is split on commas and parsed with double.TryParse under the invariant culture. Only four- or six-number boxes are handled, which covers 2D and 3D. Any other count, or a part that does not parse, leaves the member alone. This is more lenient than the position regex (it accepts a leading plus), but that only matters for input that is not valid JSON anyway.

For each box, RecomputeBoundingBox looks at every position whose match index lies strictly between the object's braces. It takes the minimum and maximum of E and N over the results. A six-number box also gets a height range, built only from positions that had a third number, because those are the only ones whose height is written back. If none of them has a height, the box keeps its original height values rather than inventing a range from heights that never appear in the output. The values are written with the invariant culture and ", " separators, the same way positions are written.

The partial case matters. In ProcessOnTheFly an abort leaves later results null, and maxObjectsProcessed can cut the point list shorter than the list of matches. A box computed from only some of its positions would be wrong in a quieter way than an untouched one. So if any position in the object lies at or beyond the count of leading results, the box is left as it is. The same holds when the object has no positions at all, such as a feature whose geometry is null. I compute that count, done, once at the top of WriteFile: it is the number of leading points that have a result. That is exactly the range the old loop condition covered.

Writing the output now has to interleave two kinds of spans, so I collect them in a SortedList keyed by start index. Each entry holds the span's length and its new text. The copy loop then works as before: append the text up to the span, append the replacement, and move last past the span. The existing example still holds. In {"coordinates": [1.5, 2]} the span starts at 16 with length 8, and last becomes 24. The keys cannot collide. A bbox value of four or six numbers can never match the position pattern, which needs two or three numbers and then a closing bracket, and in valid GeoJSON a bbox member never lies inside a coordinates array.

The differences file keeps its rows and format. Its loop condition becomes i < done, which is the same set of indices as before, stated once.

The abort comment in ProcessOnTheFly says WriteFile leaves unprocessed positions as they were. That stays true, but boxes whose objects hold those positions now also stay as they were, so the comment has to say so. The file header and the WriteFile summary also need to mention the box recomputation.

Some edge cases are worth naming. A box that crosses the antimeridian, with west greater than east, becomes a plain minimum/maximum box after recomputation. Once the positions are in another system the old wrap-around meaning no longer applies, so I accept this. Nested boxes are each computed from their own object, so a collection's box covers all features while a feature's box covers only its geometry. A "coordinates" member sitting inside a property string is still matched by the existing ReadPositions. That is an older weakness that I leave alone, and at worst it widens a box by the same wrong point it already rewrites.

The code assumes that Point's E, N and H are doubles. That is probably so, since they are already passed to ToString with a culture and subtracted for the differences file, and Math.Min and Math.Max rely on it.

Tests should cover several cases. A FeatureCollection with boxes at all three levels should get each one recomputed from its own positions. A 3D box over 2D positions should keep its heights. A box whose object has a position beyond maxObjectsProcessed should come out unchanged. An aborted run should leave the boxes around the unprocessed tail untouched. The text "bbox": [1, 2, 3, 4] inside a string property should come out byte for byte the same. Boxes of five numbers or with non-numeric parts should be ignored.

Callers will notice only the output file, whose bbox members now match the transformed geometry. Method signatures, the uses of GenericFile, the differences file and the handling of line terminators stay as they are.

@@ -4,7 +4,8 @@
  * A regular expression finds each two- or three-number position inside the arrays of "coordinates"
  * members, and each match becomes a Point. PostProcess (one transformer, with results taken from
  * its report run) or ProcessOnTheFly (a chain applied point by point, with progress, suspend and
- * abort) produces the transformed points. WriteFile then puts them back over the matched spans and
+ * abort) produces the transformed points. WriteFile then puts them back over the matched spans,
+ * recomputes every "bbox" member from the transformed positions of the object that holds it, and
  * can also write a table of coordinate differences.
  */
 using System;
@@ -27,6 +28,20 @@
         /// with it, so mixed terminators all come out as the first one.
         /// </summary>
         protected string lineTerminator = "\r\n";
+
+        /// <summary>
+        /// A "bbox" member whose value is an array of four or six numbers. Index and Length give
+        /// the span of that array in the text, and ObjectStart and ObjectEnd the braces of the
+        /// object that holds the member, whose positions the box bounds.
+        /// </summary>
+        private class BoundingBox
+        {
+            public int Index;
+            public int Length;
+            public double[] Values;
+            public int ObjectStart = -1;
+            public int ObjectEnd = -1;
+        }
 
         public GeoJSONFile(string filename, FileFormatInfo format, object[] formatOptions) : base(filename, format, formatOptions)
         {
@@ -69,7 +84,7 @@
             Point[] points = GetPoints(positions, maxObjectsProcessed);
             Point[] results = new Point[points.Length];
             // On abort the loop stops and the later results stay null, so WriteFile leaves those
-            // positions as they were in the text.
+            // positions, and every bbox whose object holds one of them, as they were in the text.
             for (int i = 0; i < points.Length && !_doAbort; i++)
             {
                 // A copy is transformed so that points keeps the originals for the differences
@@ -140,6 +155,70 @@
         }
 
         /// <summary>
+        /// Finds the "bbox" members that have four or six numbers and lie outside strings, each with
+        /// the object that holds it, in file order.
+        /// </summary>
+        private static List<BoundingBox> FindBoundingBoxes(string text)
+        {
+            List<BoundingBox> found = new List<BoundingBox>();
+            Dictionary<int, BoundingBox> byMember = new Dictionary<int, BoundingBox>();
+            foreach (Match member in Regex.Matches(text, "\"bbox\"\\s*:\\s*(\\[[^\\[\\]]*\\])"))
+            {
+                // Example: [ 100, 0.5, 105, 1 ] splits into four parts. Any other count, or a part
+                // that is not a number, leaves the member alone.
+                string[] parts = member.Groups[1].Value.Trim('[', ']').Split(',');
+                if (parts.Length != 4 && parts.Length != 6)
+                    continue;
+                double[] values = new double[parts.Length];
+                bool valid = true;
+                for (int i = 0; i < parts.Length && valid; i++)
+                    valid = double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                if (!valid)
+                    continue;
+                BoundingBox box = new BoundingBox();
+                box.Index = member.Groups[1].Index;
+                box.Length = member.Groups[1].Length;
+                box.Values = values;
+                byMember[member.Index] = box;
+                found.Add(box);
+            }
+            if (found.Count == 0)
+                return found;
+            // One pass over the text, skipping string contents and their escapes, pairs every
+            // brace with its match. A member name reached outside a string belongs to the object
+            // whose brace is open at that point; one that lies inside a string is never reached.
+            Stack<int> open = new Stack<int>();
+            Dictionary<int, int> closeOf = new Dictionary<int, int>();
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                BoundingBox boxHere;
+                if (open.Count > 0 && byMember.TryGetValue(i, out boxHere))
+                    boxHere.ObjectStart = open.Peek();
+                if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    open.Push(i);
+                else if (c == '}' && open.Count > 0)
+                    closeOf[open.Pop()] = i;
+            }
+            List<BoundingBox> boxes = new List<BoundingBox>();
+            foreach (BoundingBox box in found)
+                if (box.ObjectStart >= 0 && closeOf.TryGetValue(box.ObjectStart, out box.ObjectEnd))
+                    boxes.Add(box);
+            return boxes;
+        }
+
+        /// <summary>
         /// Turns the first maxObjectsProcessed matches into points, parsed with the invariant
         /// culture. Groups 1 and 2 give E and N, and group 3, when present, gives the height.
         /// </summary>
@@ -158,27 +237,89 @@
         }
 
         /// <summary>
-        /// Writes the text with each transformed position put in place of the original.
+        /// Returns the new text of a "bbox" value, or null to leave it as it is. The box takes the
+        /// smallest and largest E and N of the transformed positions inside its object, in the
+        /// order [minE, minN, maxE, maxN] or, for six numbers, [minE, minN, minH, maxE, maxN, maxH].
+        /// It stays as it is when its object holds no position or one without a result (beyond
+        /// maxObjectsProcessed, or after an abort), since a box over part of them would be wrong.
+        /// </summary>
+        private static string RecomputeBoundingBox(BoundingBox box, List<Match> positions, Point[] results, int done)
+        {
+            double minE = double.MaxValue, minN = double.MaxValue, minH = double.MaxValue;
+            double maxE = double.MinValue, maxN = double.MinValue, maxH = double.MinValue;
+            int count = 0, heights = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i].Index <= box.ObjectStart || positions[i].Index >= box.ObjectEnd)
+                    continue;
+                if (i >= done)
+                    return null;
+                Point r = results[i];
+                minE = Math.Min(minE, r.E);
+                minN = Math.Min(minN, r.N);
+                maxE = Math.Max(maxE, r.E);
+                maxN = Math.Max(maxN, r.N);
+                count++;
+                // Only positions that are written with a height count towards the height range.
+                if (positions[i].Groups[3].Success)
+                {
+                    minH = Math.Min(minH, r.H);
+                    maxH = Math.Max(maxH, r.H);
+                    heights++;
+                }
+            }
+            if (count == 0)
+                return null;
+            // A six-number box over positions without heights keeps its original height range.
+            double[] values = box.Values.Length == 4
+                ? new double[] { minE, minN, maxE, maxN }
+                : new double[] { minE, minN, heights > 0 ? minH : box.Values[2], maxE, maxN, heights > 0 ? maxH : box.Values[5] };
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < values.Length; i++)
+                text.Append(i > 0 ? ", " : "").Append(values[i].ToString(CultureInfo.InvariantCulture));
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Writes the text with each transformed position put in place of the original and each
+        /// "bbox" member recomputed from the transformed positions it bounds.
         /// </summary>
         private void WriteFile(string text, List<Match> positions, Point[] points, Point[] results, string outputfile, string differencesfile)
         {
+            // done counts the leading points that have a result. The first missing result ends
+            // the rewriting, and the positions after it are copied as they are.
+            int done = 0;
+            while (results != null && done < points.Length && results[done] != null)
+                done++;
+            // Every rewritten span, keyed by where it starts, with its length and its new text.
+            // A bbox value of four or six numbers is never matched as a position, so keys differ.
+            SortedList<int, KeyValuePair<int, string>> replacements = new SortedList<int, KeyValuePair<int, string>>();
+            for (int i = 0; i < done; i++)
+            {
+                Point r = results[i];
+                // The invariant culture makes the decimal separator a point. A height is written
+                // only where the original position had a third number.
+                replacements.Add(positions[i].Index, new KeyValuePair<int, string>(positions[i].Length,
+                    "[" + r.E.ToString(CultureInfo.InvariantCulture) + ", " + r.N.ToString(CultureInfo.InvariantCulture) +
+                    (positions[i].Groups[3].Success ? ", " + r.H.ToString(CultureInfo.InvariantCulture) : "") + "]"));
+            }
+            foreach (BoundingBox box in FindBoundingBoxes(text))
+            {
+                string value = RecomputeBoundingBox(box, positions, results, done);
+                if (value != null)
+                    replacements.Add(box.Index, new KeyValuePair<int, string>(box.Length, value));
+            }
+            // Copies the text between spans unchanged and puts each new text in place of its span.
+            // Example: in {"coordinates": [1.5, 2]} the match starts at 16 with length 8, so 16
+            // characters are copied, the new position is written, last becomes 24, and the closing
+            // brace follows.
             StringBuilder output = new StringBuilder();
             int last = 0;
-            // Copies the text between matches unchanged and puts each result in place of its
-            // match. The loop ends at the first missing result, and everything after that point,
-            // untransformed positions included, is copied as is.
-            for (int i = 0; i < points.Length && results != null && results[i] != null; i++)
-            {
-                Point r = results[i];
-                // Example: in {"coordinates": [1.5, 2]} the match starts at 16 with length 8, so
-                // 16 characters are copied, the new position is written, last becomes 24, and the
-                // closing brace follows.
-                output.Append(text, last, positions[i].Index - last);
-                // The invariant culture makes the decimal separator a point. A height is written
-                // only where the original position had a third number.
-                output.Append("[" + r.E.ToString(CultureInfo.InvariantCulture) + ", " + r.N.ToString(CultureInfo.InvariantCulture) +
-                    (positions[i].Groups[3].Success ? ", " + r.H.ToString(CultureInfo.InvariantCulture) : "") + "]");
-                last = positions[i].Index + positions[i].Length;
+            foreach (KeyValuePair<int, KeyValuePair<int, string>> span in replacements)
+            {
+                output.Append(text, last, span.Key - last);
+                output.Append(span.Value.Value);
+                last = span.Key + span.Value.Key;
             }
             output.Append(text, last, text.Length - last);
             // UTF-8 without a byte order mark.
@@ -188,7 +329,7 @@
             // current culture.
             if (differencesfile != null)
                 using (StreamWriter diff = new StreamWriter(differencesfile, false, Encoding.Unicode))
-                    for (int i = 0; i < points.Length && results != null && results[i] != null; i++)
+                    for (int i = 0; i < done; i++)
                         diff.WriteLine(i + ";" + points[i].E + ";" + points[i].N + ";" + points[i].H + ";" + (results[i].E - points[i].E) + ";" + (results[i].N - points[i].N) + ";" + (results[i].H - points[i].H));
         }
         /// <summary>
